Every way of recording an operation in the history wants the time as finished text, so code that holds a time value has to convert it before each call. Almost every caller repeats that conversion, and nothing keeps a new one from choosing a different format and leaving inconsistent times in the table.

Let callers pass a DateTime wherever a time string is accepted today: with one or two operands, with or without a document type, with or without a transaction. The stored text must equal the value's plain ToString() under the current culture. Existing string calls must behave exactly as before.

The history methods all take sTime as a string, and the description at the top says outright that the caller formats it. So the class that owns the HISTORY row has no say in how its time is written. A caller holding a DateTime cannot hand it over: a DateTime in the sTime position does not compile, because there is no implicit conversion from DateTime to string.

The cost shows in the callers. Adding a user, deleting a shelf, changing group rights and most other operations all pass GetTime().ToString() as the time in their call. That is the same conversion written out again and again, and it is consistent only because everyone happens to use the parameterless form. A new caller that passes a format string would compile just as well and put differently written times beside the existing ones.

What I want is a DateTime counterpart for each of the six string forms. Each one calls ToString() on the value and passes the result to the string form with the same remaining parameters. Covering all six matters, since a caller that needs a transaction or a document type would otherwise be back to converting by hand. The parameter order stays as it is, so moving a call over later means only dropping the conversion. I expect GetTime returns a DateTime, but that has to be checked before any caller is changed, and no caller needs changing for this work.

The tempting alternative is to store a fixed, culture-independent format. It would make rows from differently configured machines agree, but it would also put a second notation next to what the current callers write, and whatever reads OTIME probably expects the present one. So I keep the parameterless ToString() and state in the comments that it follows the current culture. Take 5 March 2024, 14:07:09. Today a caller converts it first, and under the invariant culture the string is "03/05/2024 14:07:09". With the new form the caller passes the value itself, and the string form receives that same "03/05/2024 14:07:09". Under another culture the text differs, but in the same way on both routes.

Another route would be to replace the string parameter altogether. That breaks callers that have only text: adding a document passes an element of its values array as the time. The string forms therefore keep their signatures and bodies, and a string argument still binds to them, since a string does not convert implicitly to DateTime either. The two families cannot be confused by the compiler, even where the number of arguments is equal.

I leave the "Remote" check where it is. The string forms already test DB.sDatabaseLocalization before doing anything, so a forwarding method that tested it again would only add another copy of the rule to maintain. With the value "remote" in lower case, for example, a DateTime call produces its text, the string form declines it, and no history is kept, exactly as for a string call. The only waste is one short formatted string. The transaction and sType are likewise handed on untouched, so the new forms add no database handling of their own.

There are few edge cases in the value itself. DateTime is a value type, so no null can arrive. The default format leaves out fractions of a second, as it does today when callers convert. DateTime.MinValue is written like any other value, and I do not treat it as "no time given", because the string forms make no such judgement. Besides the methods, the file needs the System namespace imported, and the opening description has to stop claiming that the time is always a string the caller formats.

A test should pin the equality: for a fixed culture, a DateTime call and a string call given that value's ToString() must leave rows with the same OTIME, and the other columns must match too. It should run through all six forms, since the likeliest slip is a swapped operand in a forwarding call. One more case should confirm that nothing is written when the localization is not "Remote".

@@ -1,18 +1,36 @@
 /*
  * Writes one row per user operation into the HISTORY table of the document database at
- * DBName.sDBPath, stamped with UserData.sUserLogin and a time string the caller formats. Every
+ * DBName.sDBPath, stamped with UserData.sUserLogin and a time. The caller gives the time either
+ * as a string it has formatted, or as a DateTime, which is stored as the text its parameterless
+ * ToString gives under the current culture. The DateTime forms only convert the time and forward
+ * to the string form with the same remaining parameters. Every
  * overload does nothing unless DB.sDatabaseLocalization equals "Remote" exactly, case included, so
  * with any other value, or null, no history is kept. The three-value forms forward with an empty
  * OP2. Overloads taking an FbTransaction put the insert on the caller's transaction, and those
  * taking sType also fill DOCTYPE. Each insert opens a new DataBase object and disposes it
  * afterwards.
  */
+using System;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace renlevik
 {
     class OperationHistory
     {
+        /// <summary>
+        /// Takes the time as a value. The stored text is the one a caller gets by calling
+        /// ToString() on it, so it follows the current culture.
+        /// </summary>
+        public static void AddToHistoryTable(string sOperand1, string sOperation, DateTime dtTime)
+        {
+            AddToHistoryTable(sOperand1, sOperation, dtTime.ToString());
+        }
+
+        public static void AddToHistoryTable(string sOperand1, string sOperation, DateTime dtTime, FbTransaction fbTransaction)
+        {
+            AddToHistoryTable(sOperand1, sOperation, dtTime.ToString(), fbTransaction);
+        }
+
         public static void AddToHistoryTable(string sOperand1, string sOperation, string sTime)
         {
             if (DB.sDatabaseLocalization == "Remote")
@@ -50,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Two operands with the time as a value, converted as in the one-operand form.
+        /// </summary>
+        public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, DateTime dtTime)
+        {
+            AddToHistoryTable(sOperand1, sOperand2, sOperation, dtTime.ToString());
+        }
+
+        public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, DateTime dtTime, FbTransaction fbTransaction)
+        {
+            AddToHistoryTable(sOperand1, sOperand2, sOperation, dtTime.ToString(), fbTransaction);
+        }
+
         public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, string sTime, FbTransaction fbTransaction)
         {
             if (DB.sDatabaseLocalization == "Remote")
@@ -64,6 +95,19 @@
                          new string[] { sOperand1, sOperand2, sOperation, UserData.sUserLogin, sTime });
                 db.Dispose(); db = null;
             }
+        }
+
+        /// <summary>
+        /// Document type with the time as a value, converted as in the one-operand form.
+        /// </summary>
+        public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, DateTime dtTime, string sType)
+        {
+            AddToHistoryTable(sOperand1, sOperand2, sOperation, dtTime.ToString(), sType);
+        }
+
+        public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, DateTime dtTime, string sType, FbTransaction fbTransaction)
+        {
+            AddToHistoryTable(sOperand1, sOperand2, sOperation, dtTime.ToString(), sType, fbTransaction);
         }
 
         public static void AddToHistoryTable(string sOperand1, string sOperand2, string sOperation, string sTime, string sType)
